A column part offers BackColor, Glyph, TransparentColor and ForeColor in the property grid, but the designer has no idea what their defaults are. An untouched part therefore shows all four as modified and gets them assigned in generated form code, and a developer who changes one has no working Reset command. We want the designer to treat these four settings as unmodified while they hold their defaults, to offer Reset when they do not, and to have the column told after a reset. XML saving must use the same notion of default and produce exactly what it produces today.

The four properties in question, BackColor, Glyph, TransparentColor and ForeColor, are ordinary get/set pairs whose setters store the value and call Change. None of them carries a DefaultValue attribute, and nothing beside them tells the component model what the default is. BackColor even documents its default as SystemColors.ButtonFace in the comment, but a comment is of no use to a property grid.

The cause of the visible trouble is how System.ComponentModel answers two questions about a property. For "should this be serialized" it looks for a DefaultValue attribute, then for a method called ShouldSerialize plus the property name, and when it finds neither it answers yes. For "can this be reset" it looks for the attribute, then for a Reset method, and when it finds neither it answers no. So all four properties are permanently modified and permanently not resettable.

Take a fresh part whose BackColor is SystemColors.ButtonFace. Under the present lines the property descriptor says the value should be serialized, so the grid prints it in bold and the code generator, where it descends into the part, emits an assignment of the default. With a ShouldSerializeBackColor method the comparison against ButtonFace yields false, the value is shown in normal weight and no assignment is produced.

Now take the same part with BackColor set to Color.Red. Today the descriptor still says it should be serialized, which happens to be right, but it also says the value cannot be reset, so the menu command stays disabled. With the new pair of methods ShouldSerializeBackColor returns true, Reset becomes available, and invoking it assigns ButtonFace again. After that the first question answers false, so the two methods agree with each other.

WriteXml already has this idea of a default. Its comment says optional values are written only when they differ from their defaults, and it tests Glyph against null, BackColor against SystemColors.ButtonFace and TransparentColor against Color.Transparent. The designer needs exactly the same three tests. If I write them a second time beside the properties, the two copies can drift, and a form could then save a colour in one place and drop it in the other. So WriteXml should ask the same methods.

The obvious alternative is the DefaultValue attribute. For a colour it has to be given as a type and a string, with the colour name parsed at run time. A misspelt name compiles, and the attribute does not report the failed conversion, so the property would quietly fall back to being compared with null. It would also leave WriteXml with its own separate comparisons. The ShouldSerialize and Reset pair uses the real Color members, is checked by the compiler and can be called from the writer.

For Glyph alone an attribute with null would do the job. I still prefer the method pair there, because WriteXml tests the glyph next to the colours and it reads better when all three optional conditions take the same form. Having one of the four properties work through a different mechanism would only make the next reader wonder why.

The methods can be private. The component model finds them by name through reflection, including non-public ones, and it searches the class that declares the property. That matters because nxColumnFooter derives from nxColumnPart and inherits these properties: its footer instances get the same behaviour without anything being written in that class. Private methods also keep the public surface unchanged. The price is that the Reset methods look unused, so each of them gets a short comment saying that the designer calls it by name.

Each Reset method assigns through the property and not through the field. The setters call Change with nxColumnArea.Header, and a reset that skipped this would leave the column showing the old colour until something else made it repaint. Going through the setter means a reset is announced in just the way that typing the default by hand is announced today. ResetGlyph only sets the property to null; it does not dispose of the old image, since that image may well be shared with another part or held by the form's resources.

Colour comparison deserves a moment. The Color equality operator distinguishes a system colour from an ARGB colour that happens to have the same components. A BackColor built with FromArgb from the current ButtonFace components therefore counts as changed. That is the right answer, because such a colour stays fixed while ButtonFace follows the user's theme. It is also precisely what WriteXml does now, since the operator and both operands are the same in the new method.

TransparentColor has a similar corner. Color.Empty is not equal to Color.Transparent, so a part whose transparent colour has been set to Color.Empty is treated as modified, and WriteXml still emits its TransparentColor element with four zero components, as it does under the present condition. Reset brings it back to Color.Transparent, after which the element is omitted. I do not want to fold the two values together, because that would alter what gets saved.

ForeColor is the odd one out, because none of the conditions I touch in WriteXml concerns it. I give it the designer pair with SystemColors.ControlText as the default, and leave the XML alone: adding an element there would change a stored format for the sake of a property grid. The nxColumnFooter override of WriteXml calls the base method, so the base output has to remain element for element what it is. Only the spelling of three conditions changes, not their results or their order.

One thing still has to be checked outside this class. If a derived part assigns a different BackColor in its constructor, then ButtonFace is not truly its default, and a developer who picks ButtonFace on it would see the designer leave the assignment out. WriteXml already makes the same assumption about BackColor, so this is probably not a case that occurs, but it is worth a look at the derived classes. Existing forms whose generated code assigns the defaults keep working, since those assignments are still valid; they just disappear the next time the designer regenerates the file.

A test can do all this without a designer, through TypeDescriptor.GetProperties on a new nxColumnPart. For each of the four properties it should pin that ShouldSerializeValue and CanResetValue are false on a fresh part, which also proves that the defaults named in the methods match the values a new part starts with. After assigning Color.Red, or a small bitmap for Glyph, both should be true, and after ResetValue both should be false with the default back in place. A second test should compare the WriteXml output for a default part and for one with a red background, to hold the stored form fixed.

@@ -68,6 +68,26 @@
 			set { fBackColor = value; Change(nxColumnArea.Header); }
 		}
 
+		/// <summary>
+		/// Tells whether BackColor differs from its default and has to be stored.
+		/// </summary>
+		/// <returns><b>true</b> if the color is not ButtonFace; otherwise, <b>false</b>.</returns>
+		/// <remarks>The designer finds this method by its name; WriteXml uses it too.</remarks>
+		private bool ShouldSerializeBackColor()
+		{
+			return BackColor != System.Drawing.SystemColors.ButtonFace;
+		}
+
+		/// <summary>
+		/// Returns BackColor to its default.
+		/// </summary>
+		/// <remarks>The designer finds this method by its name.</remarks>
+		private void ResetBackColor()
+		{
+			// The setter is used so that the owning column hears about the reset.
+			BackColor = System.Drawing.SystemColors.ButtonFace;
+		}
+
 		internal nxUserColumn Column
 		{
 			get { return FColumn; }
@@ -96,6 +116,26 @@
 		{
 			get { return fGlyph; }
 			set { fGlyph = value;  Change(nxColumnArea.Header);	}
+		}
+
+		/// <summary>
+		/// Tells whether a glyph is set and has to be stored.
+		/// </summary>
+		/// <returns><b>true</b> if there is a glyph; otherwise, <b>false</b>.</returns>
+		/// <remarks>The designer finds this method by its name; WriteXml uses it too.</remarks>
+		private bool ShouldSerializeGlyph()
+		{
+			return Glyph != null;
+		}
+
+		/// <summary>
+		/// Removes the glyph from the part.
+		/// </summary>
+		/// <remarks>The designer finds this method by its name.</remarks>
+		private void ResetGlyph()
+		{
+			// The image is not disposed, other objects may still use it.
+			Glyph = null;
 		}
 
 		/// <summary>
@@ -123,6 +163,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether TransparentColor differs from its default and has to be stored.
+		/// </summary>
+		/// <returns><b>true</b> if the color is not Color.Transparent; otherwise, <b>false</b>.</returns>
+		/// <remarks>The designer finds this method by its name; WriteXml uses it too.</remarks>
+		private bool ShouldSerializeTransparentColor()
+		{
+			return TransparentColor != Color.Transparent;
+		}
+
+		/// <summary>
+		/// Returns TransparentColor to its default.
+		/// </summary>
+		/// <remarks>The designer finds this method by its name.</remarks>
+		private void ResetTransparentColor()
+		{
+			TransparentColor = Color.Transparent;
+		}
+
+		/// <summary>
 		/// Gets or sets text on the image.
 		/// </summary>
 		/// <value>A string that represent the text on the image.</value>
@@ -168,6 +227,25 @@
 		{
 			get { return fForeColor; }
 			set { fForeColor = value; Change(nxColumnArea.Header); }
+		}
+
+		/// <summary>
+		/// Tells whether ForeColor differs from its default and has to be stored.
+		/// </summary>
+		/// <returns><b>true</b> if the color is not ControlText; otherwise, <b>false</b>.</returns>
+		/// <remarks>The designer finds this method by its name.</remarks>
+		private bool ShouldSerializeForeColor()
+		{
+			return ForeColor != System.Drawing.SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Returns ForeColor to its default.
+		/// </summary>
+		/// <remarks>The designer finds this method by its name.</remarks>
+		private void ResetForeColor()
+		{
+			ForeColor = System.Drawing.SystemColors.ControlText;
 		}
 
 		/// <summary>
@@ -221,11 +299,11 @@
 			writer.WriteElementString("Alignment" , XmlConvert.ToString( (int)Alignment) );
 			// Optional values are written only when they differ from their defaults, so a reader
 			// must supply defaults for absent elements.
-			if ( Glyph != null )
+			if ( ShouldSerializeGlyph() )
 				WriteHelper.WriteImage( writer , "Glyph" , Glyph );
 			if ( MultiLine == true )
 				writer.WriteElementString("MultiLine" , XmlConvert.ToString( MultiLine ));
-			if ( BackColor != SystemColors.ButtonFace )
+			if ( ShouldSerializeBackColor() )
 			{
 				writer.WriteStartElement("BackColor");
 				// Colours are stored as four 0-255 components, which keeps alpha and avoids name
@@ -237,7 +315,7 @@
 				writer.WriteEndElement();
 			}
 
-			if ( TransparentColor != Color.Transparent  )
+			if ( ShouldSerializeTransparentColor() )
 			{
 				writer.WriteStartElement("TransparentColor");
 				writer.WriteAttributeString("A" , XmlConvert.ToString((int)TransparentColor.A ));
